The toolbar "Show/Hide Captions" switch keeps its on/off state in the text of its own menu item. The click decides what to do by comparing that caption with "Show Captions", so the state cannot be read, and the caption cannot change without changing the behaviour. Host screens also cannot show or hide captions from code, for example to restore a saved preference, without repeating the whole paint-style loop. The mode should be kept per bar manager. It should be readable and settable from code, and the switch's caption and next click must always follow it.

Today `AttachShowCaptionMenuItem` creates a "btnShowCaption" button with the caption "Hide Captions". It puts the button in a popup menu and hangs an `ItemClick` lambda on it. That lambda derives the mode from text: if `tmpItem.Caption == C_ShowCaptions` the target style is `CaptionGlyph`, otherwise `Standard`. It walks every link on every bar, sets the style, and then rewrites the caption to offer the opposite. The caption string is the only record of whether captions are currently shown.

That choice has costs. The state cannot be queried by anyone. Any change to the caption text silently flips what the next click does, whether that change is a translation or a host setting its own wording. The loop that actually restyles the links lives inside a lambda, so nothing else can reuse it. `RefreshShowCaptionState` exists because the host screen sometimes needs to resync the caption with the bars; the main plan-guide UI calls it with `btnDrop.Links[0]`. It only works because writing the caption also happens to change the state. There is no way to say "hide captions now" from code.

What I want is a small per-manager state: whether captions are shown, plus the switch buttons that belong to that manager. The click, a new public setter, and the existing refresh method all go through that state. The caption becomes pure presentation, derived from the state by one helper. I choose a static dictionary keyed by `BarManager`, holding a private `TCaptionState`. I avoid stashing a flag in the item's `Tag`, because hosts may already use `Tag` and the item is handed back to them. I also avoid keying by item, because a public setter naturally takes the manager, which is what the caller holds.

The restyling loop moves unchanged into a private `ApplyPaintStyle(BarManager, BarItemPaintStyle)`. Edit items are skipped. When switching to `Standard`, a link counts as having an image only with a glyph or an image index inside `aManager.Images` as an `ImageCollection`. The one difference is that the `ImageCollection` cast is hoisted out of the loops, which yields the same value for every link. The toggle button itself lives in a popup menu, not on a bar, so the loop still never touches it.

A public `SetCaptionsShown(BarManager, bool)` applies `CaptionGlyph` or `Standard` and records the mode. It then sets the caption of every switch registered for that manager through `CaptionFor`. A companion `AreCaptionsShown(BarManager)` returns the recorded mode. A manager with nothing recorded reports `true`, which matches the freshly attached item's initial "Hide Captions" caption. The click handler becomes a one-liner: `SetCaptionsShown(aManager, !GetState(aManager).CaptionsShown)`.

`GetState` creates the state on first use and registers a `Disposed` handler on the manager that removes the entry. This keeps the static dictionary from holding forms alive after they close. Creating on demand also means a host can call `SetCaptionsShown` before attaching the switch. `AttachShowCaptionMenuItem` then sets the new button's caption from the recorded mode instead of always leaving it at "Hide Captions". For a first attach the mode is the default `true`, so the caption stays "Hide Captions" as before.

`RefreshShowCaptionState` keeps its signature and its effect on `aItem.Caption`. A `Standard` link still yields "Show Captions" and anything else yields "Hide Captions". In addition, when `aItem` is a registered switch of `aItem.Manager`, the method records the mode derived from the link and brings the manager's other switches' captions in line. This step is essential to keep today's behaviour. Currently, the caption written by this method decides the next click. Once the click reads the recorded mode instead, the refresh must update that mode too, or the next click would go the wrong way. For an item that was never attached through this class, only the caption is set, exactly as now.

An example with the present lines: after attach, the host calls `RefreshShowCaptionState` with a link whose `PaintStyle` is `Standard`. The caption becomes "Show Captions". The next click sees that caption, picks `CaptionGlyph`, and afterwards shows "Hide Captions". With the new lines, the same refresh sets the caption to "Show Captions" and records the mode as `false`. The click computes `!false`, applies `CaptionGlyph`, and sets the caption to "Hide Captions", so the result is identical.

A second example is new. A host restoring a preference calls `SetCaptionsShown(barMgr, false)`. Every non-edit link with an image goes to `Standard`, and image-less links keep their style. The switch reads "Show Captions", and `AreCaptionsShown(barMgr)` returns `false`. Today the host would have to copy the loop and then set the caption text by hand, relying on the string comparison to keep the click right.

There are edge cases. Attaching twice to one manager registers both buttons, and both follow every change, whereas today each would keep its own independent caption-state. If the manager is disposed, its entry goes away. A later call simply starts from the default. `aItem.Manager` can be null for an item not yet added to a manager, so the lookup guards on that before touching the dictionary. Everything runs on the UI thread, as the bar events do, so a plain `Dictionary` is enough. The right-click wiring on the dock controls and `ShowMenu` stay as they are.

Beyond the toolbar code, the file needs a `using System.Collections.Generic;` for `Dictionary` and `List`. The `ToolBar` summary should also gain a sentence saying the mode is kept per manager and can be set from code. The old comment inside the lambda about the caption naming the next action moves into `CaptionFor`, where it is still true. The comment in `RefreshShowCaptionState` is extended to say the recorded mode follows the link.

A test should pin down several behaviours. Repeated clicks alternate the caption and the styles exactly as before. `RefreshShowCaptionState` with a `Standard` link makes the next click show captions. `SetCaptionsShown(false)` leaves edit items and image-less items untouched while switching image items to `Standard`. `SetCaptionsShown` before attach makes the new button start as "Show Captions". `AreCaptionsShown` reports `true` for an unknown manager.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -53,11 +54,20 @@
         }
 
         /// <summary>A "Show/Hide Captions" item, in a menu shown by a right click on the manager's bars, that shows the item captions or only
-        /// their images (an item with no image keeps its caption).</summary>
+        /// their images (an item with no image keeps its caption). The mode is kept per manager and can also be read and set in code.</summary>
         public static class ToolBar
         {
             private const string C_ShowCaptions = "Show Captions";
             private const string C_HideCaptions = "Hide Captions";
+
+            /// <summary>Whether a manager's captions are shown, and the "Show/Hide Captions" items that switch them.</summary>
+            private sealed class TCaptionState
+            {
+                public bool CaptionsShown = true;
+                public readonly List<BarButtonItem> Items = new List<BarButtonItem>();
+            }
+
+            private static readonly Dictionary<BarManager, TCaptionState> fStates = new Dictionary<BarManager, TCaptionState>();
 
             public static BarButtonItem AttachShowCaptionMenuItem(BarManager aManager)
             {
@@ -65,29 +75,11 @@
                 PopupMenu tmpMenu = new PopupMenu { Manager = aManager };
                 aManager.Items.Add(tmpItem);
                 tmpMenu.AddItem(tmpItem);
-                tmpItem.ItemClick += (s, e) =>
-                {
-                    // The caption names the next action. "Show Captions" switches to CaptionGlyph
-                    // and "Hide Captions" to Standard; afterwards the caption offers the opposite.
-                    BarItemPaintStyle tmpStyle = tmpItem.Caption == C_ShowCaptions ? BarItemPaintStyle.CaptionGlyph : BarItemPaintStyle.Standard;
-                    foreach (Bar tmpBar in aManager.Bars)
-                    {
-                        foreach (BarItemLink tmpLink in tmpBar.ItemLinks)
-                        {
-                            ImageCollection tmpImages = aManager.Images as ImageCollection;
-                            bool tmpHasImage = tmpLink.Item.Glyph != null || (tmpImages != null && tmpLink.ImageIndex >= 0 && tmpLink.ImageIndex < tmpImages.Images.Count);
-                            // Edit items are never changed. When switching to Standard, an item
-                            // counts as having an image only with a glyph or an image index within
-                            // aManager's images.
-                            if (!(tmpLink.Item is BarEditItem) && (tmpHasImage || tmpStyle != BarItemPaintStyle.Standard))
-                            {
-                                tmpLink.Item.PaintStyle = tmpStyle;
-                                tmpLink.Item.Refresh();
-                            }
-                        }
-                    }
-                    tmpItem.Caption = tmpStyle == BarItemPaintStyle.Standard ? C_ShowCaptions : C_HideCaptions;
-                };
+                TCaptionState tmpState = GetState(aManager);
+                tmpState.Items.Add(tmpItem);
+                tmpItem.Caption = CaptionFor(tmpState.CaptionsShown);
+                // A click takes the manager's mode to the opposite; the caption follows the mode.
+                tmpItem.ItemClick += (s, e) => SetCaptionsShown(aManager, !GetState(aManager).CaptionsShown);
                 foreach (BarDockControl tmpDock in aManager.DockControls)
                 {
                     tmpDock.MouseUp += (s, e) => ShowMenu(tmpMenu, e.Button);
@@ -102,13 +94,44 @@
                 return tmpItem;
             }
 
-            /// <summary>The item's caption follows the paint style of aLink (a link on the bars).</summary>
+            /// <summary>Shows the item captions on aManager's bars when aShow, or only their images otherwise (an item with no image keeps
+            /// its caption), and makes the manager's "Show/Hide Captions" items offer the opposite.</summary>
+            public static void SetCaptionsShown(BarManager aManager, bool aShow)
+            {
+                ApplyPaintStyle(aManager, aShow ? BarItemPaintStyle.CaptionGlyph : BarItemPaintStyle.Standard);
+                TCaptionState tmpState = GetState(aManager);
+                tmpState.CaptionsShown = aShow;
+                foreach (BarButtonItem tmpItem in tmpState.Items)
+                {
+                    tmpItem.Caption = CaptionFor(aShow);
+                }
+            }
+
+            /// <summary>Whether the item captions on aManager's bars are shown, as last set by its "Show/Hide Captions" item or in code.</summary>
+            public static bool AreCaptionsShown(BarManager aManager)
+            {
+                TCaptionState tmpState;
+                return !fStates.TryGetValue(aManager, out tmpState) || tmpState.CaptionsShown;
+            }
+
+            /// <summary>The item's caption, and the mode of the manager it switches, follow the paint style of aLink (a link on the bars).</summary>
             public static void RefreshShowCaptionState(BarButtonItem aItem, BarItemLink aLink)
             {
                 if (aItem != null && aLink != null)
                 {
-                    // Standard means captions are hidden, so the item offers to show them.
-                    aItem.Caption = aLink.Item.PaintStyle == BarItemPaintStyle.Standard ? C_ShowCaptions : C_HideCaptions;
+                    // Standard means captions are hidden, so the item offers to show them. The mode of the
+                    // manager that aItem switches follows, so its next click takes the opposite step.
+                    bool tmpShown = aLink.Item.PaintStyle != BarItemPaintStyle.Standard;
+                    aItem.Caption = CaptionFor(tmpShown);
+                    TCaptionState tmpState;
+                    if (aItem.Manager != null && fStates.TryGetValue(aItem.Manager, out tmpState) && tmpState.Items.Contains(aItem))
+                    {
+                        tmpState.CaptionsShown = tmpShown;
+                        foreach (BarButtonItem tmpOther in tmpState.Items)
+                        {
+                            tmpOther.Caption = aItem.Caption;
+                        }
+                    }
                 }
             }
 
@@ -120,6 +143,45 @@
                     aMenu.ShowPopup(System.Windows.Forms.Control.MousePosition);
                 }
             }
+
+            private static TCaptionState GetState(BarManager aManager)
+            {
+                TCaptionState tmpState;
+                if (!fStates.TryGetValue(aManager, out tmpState))
+                {
+                    tmpState = new TCaptionState();
+                    fStates.Add(aManager, tmpState);
+                    // The state goes with its manager.
+                    aManager.Disposed += (s, e) => fStates.Remove(aManager);
+                }
+                return tmpState;
+            }
+
+            private static string CaptionFor(bool aCaptionsShown)
+            {
+                // The caption names the next action: hide the shown captions or show the hidden ones.
+                return aCaptionsShown ? C_HideCaptions : C_ShowCaptions;
+            }
+
+            private static void ApplyPaintStyle(BarManager aManager, BarItemPaintStyle aStyle)
+            {
+                ImageCollection tmpImages = aManager.Images as ImageCollection;
+                foreach (Bar tmpBar in aManager.Bars)
+                {
+                    foreach (BarItemLink tmpLink in tmpBar.ItemLinks)
+                    {
+                        bool tmpHasImage = tmpLink.Item.Glyph != null || (tmpImages != null && tmpLink.ImageIndex >= 0 && tmpLink.ImageIndex < tmpImages.Images.Count);
+                        // Edit items are never changed. When switching to Standard, an item
+                        // counts as having an image only with a glyph or an image index within
+                        // aManager's images.
+                        if (!(tmpLink.Item is BarEditItem) && (tmpHasImage || aStyle != BarItemPaintStyle.Standard))
+                        {
+                            tmpLink.Item.PaintStyle = aStyle;
+                            tmpLink.Item.Refresh();
+                        }
+                    }
+                }
+            }
         }
     }
 }
